The link tests check that a linked phone picks up a period added on the account when the app is resumed, but nothing checks the same for a temperature. A pull that only notices period changes would go unseen. Cover an account where only a temperature is added after the link: on resume the phone should hold it next to the earlier one, with its periods unchanged and the account's temperatures intact.

The resume part of AFreshPhoneTakesTheAccountsDataAndPullsAServerChangeOnResume adds one period at D(-98) to the account, leaves the app through an external intent, comes back, waits for IsSyncFinish and checks that the earliest start is D(-98). Temperatures are compared only once, right after the link, when the phone holds 36.50 for D(-1). After the resume nobody looks at them again, so the test says nothing about whether a changed temperature travels the same way.

That gap matters because the account helpers appear to keep a separate modification time per kind of data, one for periods and one for temperatures. A resume check that looks only at the period time would pass the present assertions and silently leave temperatures stale. Adding a temperature to the existing scenario beside the D(-98) period would not expose this, since the period change alone could trigger a pull of everything. The temperature therefore needs its own case, in which it is the only thing that changes after the link.

The new case starts from the same account as the existing one: periods at D(-70), D(-42) and D(-14), and 36.50 on D(-1). I keep that starting point on purpose, because the resume steps begin by tapping custom_dialog_positive, and whether that dialog is open probably depends on the linked data. Both cases need the same tap, departure, return and wait, so those steps become a shared helper, LeaveAndResume, instead of a second copy. The period case keeps its check on D(-98) and runs the same steps in the same order.

One edge needs care: IsSyncFinish may still be set from the link itself, in which case the wait could end before the resume has pulled anything; how the flag is reset still has to be checked. For the temperature case I therefore also poll the phone's stored temperatures until the new day appears, and only then compare the whole list. If the pull never happens, the poll fails by timing out, with the screen in the message, which is a clear enough signal. I leave the flag wait in the shared steps, since the period case relies on it today.

With 36.20 added on D(-3), the present code has no assertion that would notice a phone still holding only 36.50 on D(-1). The new case demands exactly two entries, 36.20 on D(-3) and 36.50 on D(-1), so a missed pull, a lost older value or a stray extra day all fail. It also pins that the three starts stay as they were and that the account keeps the same two temperatures, so the phone does not push its older state back over the addition. I sort the account's values by date, because the earlier day is added last and I do not want to rest on its storage order. A corrected value on a day both sides already hold raises the separate question of which side wins, so I leave it out.

@@ -166,13 +166,42 @@
         Assert.Equal(new[] { D(-70), D(-42), D(-14) }, Starts());
         Assert.Equal(new[] { (D(-1), 36.50m) }, Temperatures());
 
-        // A period added on the account after the link. Leaving the app through an external intent
-        // and coming back resumes it, which has to pull this change; the test waits for the app's
-        // sync-finished flag and expects D(-98) as the earliest start.
+        // A period added on the account after the link. The resume has to pull this change, so
+        // D(-98) becomes the earliest start.
         AccountPeriods(D(-98));
+        LeaveAndResume();
+        Assert.Equal(D(-98), Starts()[0]);
+    }
+
+    [Fact]
+    public void ATemperatureAddedAloneOnTheAccountIsPulledOnResume()
+    {
+        AccountPeriods(D(-70), D(-42), D(-14));
+        AccountTemperatures((-1, 36.50m));
+
+        SignInOnFirstStart();
+        WaitFor("activity ValneVikCheckDataActivity FetchDataFromValneVik=true");
+        Run("tap merge_data_button");
+        FinishSync();
+
+        // The periods stay as they are, so the temperature alone has to set off the pull.
+        AccountTemperatures((-3, 36.20m));
+        LeaveAndResume();
+        // The sync-finished flag may still stand from the link, so the stored day is polled too.
+        Until(() => Temperatures().Contains((D(-3), 36.20m)));
+
+        var temperatures = new[] { (D(-3), 36.20m), (D(-1), 36.50m) };
+        Assert.Equal(temperatures, Temperatures());
+        Assert.Equal(temperatures, Account.Bbt.Values.OrderBy(b => b.Date).Select(b => (b.Date, b.Bbt)));
+        Assert.Equal(new[] { D(-70), D(-42), D(-14) }, Starts());
+    }
+
+    // From Home after the link: leaving the app through an external intent and coming back
+    // resumes it; then waits for the app's sync-finished flag.
+    void LeaveAndResume()
+    {
         Run("tap custom_dialog_positive", "intent https://www.example.com/", "back");
         Until(() => ((BbtApplication)Host.Application).FinishSyncValneVikFlg.IsSyncFinish);
-        Assert.Equal(D(-98), Starts()[0]);
     }
 
     [Fact]
